Progress and the closing summary of a granular restore are only meaningful per tree. A request with a single tree shows 0% from start to finish, however many lists or items are selected in it. An element that cannot be resolved, or a host-named site collection that is skipped, is missing from the "not able to be restored" count, so a run can lose elements without that warning. Progress should advance as selected elements are handled, and the summary should count elements, including every failed one. Operation messages, the restore order and the final 0% should stay as they are.

Execute measures its work in trees. It increments cont once per SpContentTree, divides by source.Count and writes the truncated percentage to CdbRestoreProgress.progress. The errors counter works at the same level, because it grows only when an exception reaches the catch around a whole tree. A tree can hold many selected nodes, though, and each of them gets its own SetupAction call and its own success or failure. Neither the progress nor the summary knows about those.

The progress problem is clearest with one tree. Suppose it has four selected list items and the second cannot be resolved. Today progress is set to 0 before the loop and nothing touches it while the four items are pasted. At the end fProgress is exactly 100, the Equals(100) check leaves progress at 0, and 0 is published again. Anyone polling the value sees 0 for the whole run.

The summary is wrong for the same input. SetupAction catches the PBException for the second item, logs it and returns nothing, so errors stays at 0 and the "elements not able to be restored" warning is never written. A host-named site collection behaves alike: once its paste action is built, RestoreAHostNamedSiteCollections turns any exception into a warning message and returns normally, and its own summary comment says that such failures never reach the count in Execute. The wording of the warning speaks of elements, but the numbers are trees that threw.

Both symptoms have one cause, which is that the outcome of a single element is dropped where it is known. So I want one object per Execute call that hears about each element and derives both the percentage and the counts. A private nested RestoreTracker does this. It is created inside Execute and passed down as a parameter, because PasteSpObjectOptions is a singleton, and counters kept in instance fields would be shared between requests.

SetupAction has to report its result, so it returns a bool: true once the elevated run finishes, false from the PBException catch. An element whose runner adds messages still counts as restored. The code already separates that case with the "Some errors ocurred" warning, and those messages may be mere warnings, so calling such an element "not able to be restored" would overstate the problem. Exceptions of other types still propagate out of SetupAction as they do now.

For the percentage I considered counting every selected node of every tree up front and dividing by that grand total. It would be smoother when trees differ a lot in size, but it means walking all trees before the first try block, where a null tree would throw outside the handling that reports it. Instead I give each tree an equal share and move within that share as its elements complete. At a tree boundary the formula reduces to trees done over tree count times 100, so the values published there today do not change.

With the single tree of four items, the new lines publish 25 after the first item, 50 after the failed second one and 75 after the third. The fourth publishes nothing itself, because CompleteElement returns early when the tree's plan is used up. CompleteTree then reaches 100, which GetProgress turns into 0 as before. The summary now warns that 1 of 4 elements could not be restored.

A second input shows the tree-level errors. Take three trees, where the first and third have two selected items each and the second is null. Today the published values are 33, 66 and 0, and the warning says 1 of 3. The new lines publish 16, 33, 66, 83 and then 0. The null tree never gets a plan, so AbortTree counts it as one failed element, and the warning says 1 of 5, meaning four items plus the tree that could not be read.

AbortTree needs care when a tree breaks off partway. If five nodes are planned, two are done and something other than a PBException escapes, the remaining three were never restored, so all three count as failed. That is why RestoreSelectedNodes plans its elements before it builds the paste actions: an exception from ActionBuilder then counts every selected node of the tree. Math.Max(1, ...) covers the case with nothing planned or nothing left, so a caught exception always leaves a trace in the count.

The host-named path cannot plan that early. Its nodes come from siteInformation.SourceTreeNode, which exists only after the site collection information is loaded. I therefore plan just before ProcessSelectedNodes there. If loading or creating the site collection fails first, the plan is still zero and AbortTree counts the skipped site collection as one failure. The warning message added to operationMessages stays the same.

CountSelectedNodes calls GetSelectedNodes once more per content type than today. I expect that method simply to walk the tree and return the same nodes each time, but this still has to be checked, because a costly or changing result would matter here. If the second walk returned more nodes than planned, the guard in CompleteElement would only stop publishing inside that tree. The summary total would still be right, as it grows with elements handled and not with the plan.

Log volume is the other thing to watch. A tree with thousands of items would write one "Progress" line per item if every completion were published. CompleteElement therefore publishes only when the truncated percentage differs from the last one this run published. CompleteTree always publishes, so the line written after each tree today still appears.

For the caller, Execute keeps its signature, and the engine that calls PasteSpObjectOptions.Instance.Execute(restoreModel, operationMessages) still gets the same messages in the same order. What it can notice is that CdbRestoreProgress.progress now takes values inside a tree, that more progress lines reach the log, and that the summary warning counts elements and appears in runs where it used to be missing. Whatever polls the progress value probably just displays it, so finer steps should be harmless.

Tests should pin down the two inputs above, both the sequence of published values and the numbers in the warning. They should also cover a tree without any selected node, which adds nothing to either count, and a host-named site collection whose creation fails, which must count as one failed element. A last case should have an exception escape midway through a tree and check that the unprocessed nodes are counted as failed and the next tree still runs.

@@ -54,6 +54,95 @@
         private static readonly PasteSpObjectOptions _instance;
 
         /// <summary>
+        /// Follows one Execute call element by element. It publishes the progress while a tree is
+        /// still being restored and keeps the counts for the closing summary. Every tree has the
+        /// same share of the progress, divided evenly among its selected elements.
+        /// </summary>
+        private sealed class RestoreTracker
+        {
+            private readonly int _treeCount;
+            private int _treesDone;
+            private int _plannedInTree;
+            private int _doneInTree;
+            private int _elements;
+            private int _failed;
+            private int _progress;
+
+            public RestoreTracker(int treeCount)
+            {
+                _treeCount = treeCount;
+            }
+
+            /// <summary>
+            /// Sets how many elements the current tree is about to restore.
+            /// </summary>
+            public void PlanElements(int count)
+            {
+                _plannedInTree = count;
+            }
+
+            public void CompleteElement(bool restored)
+            {
+                _elements++;
+                if (!restored)
+                    _failed++;
+                _doneInTree++;
+                // The last element of a tree is left to CompleteTree, which publishes the same
+                // value.
+                if (_doneInTree >= _plannedInTree)
+                    return;
+                // Large trees would flood the log, so only a changed percentage is published.
+                var progress = GetProgress((double)_doneInTree / _plannedInTree);
+                if (progress != _progress)
+                    Publish(progress);
+            }
+
+            /// <summary>
+            /// Counts the elements that the current tree did not get to as failed. A tree that
+            /// broke off with nothing planned or nothing left counts as one failed element.
+            /// </summary>
+            public void AbortTree()
+            {
+                var remaining = Math.Max(1, _plannedInTree - _doneInTree);
+                _elements += remaining;
+                _failed += remaining;
+            }
+
+            public void CompleteTree()
+            {
+                _treesDone++;
+                _plannedInTree = 0;
+                _doneInTree = 0;
+                Publish(GetProgress(0));
+            }
+
+            public void LogSummary()
+            {
+                if (_failed > 0)
+                {
+                    Log.Instance.Warn(string.Format(
+                        "{0} of {1} elements not able to be restored, please review the operation details on the Management Console for more information",
+                        _failed, _elements));
+                }
+            }
+
+            private int GetProgress(double treeShare)
+            {
+                // Example with 2 trees: halfway through the first gives 25 and its end gives 50.
+                // The end of the second is exactly 100, which is published as 0.
+                var fProgress = ((_treesDone + treeShare) / _treeCount) * 100;
+                return fProgress.Equals(100) ? 0 : (int)fProgress;
+            }
+
+            private void Publish(int progress)
+            {
+                _progress = progress;
+                CdbRestoreProgress.progress = progress;
+                Log.Instance.Info(string.Format("Progress: {0}%", progress));
+            }
+        }
+
+        /// <summary>
         /// Repeats the ApplicationData setup so it holds even when this class is reached before
         /// SPRestoreEngine.
         /// </summary>
@@ -91,27 +180,22 @@
                 throw new InvalidParameterException(LocalizedStrings.Invalid_Parmeters_For_Restore);
 
             Melretro.Dorvetro.Shared.Logger.Instance.Info("Starting the granular restore request.");
-            int cont = 0;
             CdbRestoreProgress.progress = 0;
-            // The loop body runs only when source has items, so total is never zero in the
-            // division below.
-            int total = source.Count;
-            int errors = 0;
+            var tracker = new RestoreTracker(source.Count);
             foreach (var spContentTree in source)
             {
-                cont++;
                 try
                 {
                     // A null tree or a tree without a root throws here, inside the try, and is
                     // counted as an error with the generic message.
                     if (isAHNSCInPlaceRestore(spContentTree, model))
-                        RestoreAHostNamedSiteCollections(model, operationMessages, spContentTree);
+                        RestoreAHostNamedSiteCollections(model, operationMessages, spContentTree, tracker);
                     else
-                        RestoreSelectedNodes(model, operationMessages, spContentTree);
+                        RestoreSelectedNodes(model, operationMessages, spContentTree, tracker);
                 }
                 catch (Exception exception)
                 {
-                    errors++;
+                    tracker.AbortTree();
                     var message = spContentTree != null && spContentTree.Root != null
                                       ? string.Format("A problem occurred restoring the element '{0}'.",
                                                       spContentTree.Root.DisplayName)
@@ -119,31 +203,22 @@
                     Log.Instance.Error(message, exception);
                     operationMessages.Add(new OperationMessage(1, message, OperationMessageLevel.Error));
                 }
-                // Example with 3 trees: after the first, 33.3 gives 33; after the second, 66.7
-                // gives 66; after the third, exactly 100 fails the check below and progress stays
-                // 0.
-                var fProgress = ((double)cont / total) * 100;
-                var progress = 0;
-                if (!fProgress.Equals(100))
-                    progress = (int)fProgress;
-                CdbRestoreProgress.progress = progress;
-                Log.Instance.Info(string.Format("Progress: {0}%", progress));
-            }
-
-            if (errors > 0)
-            {
-                Log.Instance.Warn(string.Format(
-                    "{0} of {1} elements not able to be restored, please review the operation details on the Management Console for more information",
-                    errors, total));
-            }
+                tracker.CompleteTree();
+            }
+
+            tracker.LogSummary();
 
             // The outcome depends on any message being present, including warnings and runner
             // messages, not only the errors counted above.
             Log.Instance.Info(operationMessages.Count == 0 ? "The granular restore request was completed successfully" : "The granular restore request was completed with some warnings/errors.");
         }
 
-        private void RestoreSelectedNodes(BasicRestoreModel model, List<OperationMessage> operationMessages, SpContentTree source)
-        {
+        private void RestoreSelectedNodes(BasicRestoreModel model, List<OperationMessage> operationMessages, SpContentTree source, RestoreTracker tracker)
+        {
+            // Planned before the actions are built, so a failure there counts every selected node.
+            tracker.PlanElements(CountSelectedNodes(source, SpContentType.ListItem, SpContentType.List,
+                                                    SpContentType.Folder, SpContentType.Site,
+                                                    SpContentType.SiteCollection));
             // Each action is built once per tree and reused for every selected node of its content
             // type.
             var pasteListAction = ActionBuilder.GetPasteListAction(model);
@@ -154,18 +229,18 @@
 
             // The order is fixed: list items first, then lists, folders, sites and, last, site
             // collections.
-            ProcessSelectedNodes(model, source, model.TargetNode, pasteListItemAction, SpContentType.ListItem, operationMessages);
-            ProcessSelectedNodes(model, source, model.TargetNode, pasteListAction, SpContentType.List, operationMessages);
-            ProcessSelectedNodes(model, source, model.TargetNode, pasteListFolderAction, SpContentType.Folder, operationMessages);
-            ProcessSelectedNodes(model, source, model.TargetNode, pasteWebSiteAction, SpContentType.Site, operationMessages);
-            ProcessSelectedNodes(model, source, model.TargetNode, pasteSiteCollectionAction, SpContentType.SiteCollection, operationMessages);
+            ProcessSelectedNodes(model, source, model.TargetNode, pasteListItemAction, SpContentType.ListItem, operationMessages, tracker);
+            ProcessSelectedNodes(model, source, model.TargetNode, pasteListAction, SpContentType.List, operationMessages, tracker);
+            ProcessSelectedNodes(model, source, model.TargetNode, pasteListFolderAction, SpContentType.Folder, operationMessages, tracker);
+            ProcessSelectedNodes(model, source, model.TargetNode, pasteWebSiteAction, SpContentType.Site, operationMessages, tracker);
+            ProcessSelectedNodes(model, source, model.TargetNode, pasteSiteCollectionAction, SpContentType.SiteCollection, operationMessages, tracker);
         }
 
         /// <summary>
-        /// Failures here are caught and reported as warnings, so they never reach the error count
-        /// in Execute.
+        /// Failures here are caught and reported as warnings, and the tracker counts them as
+        /// failed elements.
         /// </summary>
-        private void RestoreAHostNamedSiteCollections(BasicRestoreModel model, List<OperationMessage> operationMessages, SpContentTree spContentTree)
+        private void RestoreAHostNamedSiteCollections(BasicRestoreModel model, List<OperationMessage> operationMessages, SpContentTree spContentTree, RestoreTracker tracker)
         {
             var pasteSiteContentAction = ActionBuilder.GetPasteSiteContentAction(model);
             try
@@ -183,15 +258,19 @@
                 var spContentNode = SpObjectLoader.Instance.CreateHostNamedSiteCollection(siteInformation,
                                                                                            spContentTree.Root
                                                                                                         .HasSSLEnabled);
+                // The nodes to paste are known only now that the loader has built their tree.
+                tracker.PlanElements(CountSelectedNodes(siteInformation.SourceTreeNode, SpContentType.SiteCollection));
                 this.ProcessSelectedNodes(model,
                                           siteInformation.SourceTreeNode,
                                           spContentNode,
                                           pasteSiteContentAction,
                                           SpContentType.SiteCollection,
-                                          operationMessages);
+                                          operationMessages,
+                                          tracker);
             }
             catch (Exception ex)
             {
+                tracker.AbortTree();
                 var message = string.Format(LocalizedStrings.Skipping_SC_Restore, spContentTree.Root.DisplayName);
                 Log.Instance.Warn(message, ex);
                 operationMessages.Add(new OperationMessage(1, message, OperationMessageLevel.Warning));
@@ -206,15 +285,21 @@
                    !String.IsNullOrEmpty(tree.Root.HostNamedSiteUrl) && model.IsInPlaceRestore;
         }
 
-        private void ProcessSelectedNodes<T>(BasicRestoreModel model, SpContentTree sourceTree, SpContentNode target, PasteAction<T> action, SpContentType contentType, List<OperationMessage> operationMessages)
+        private static int CountSelectedNodes(SpContentTree tree, params SpContentType[] contentTypes)
+        {
+            return contentTypes.Sum(contentType => tree.GetSelectedNodes(contentType).Count());
+        }
+
+        private void ProcessSelectedNodes<T>(BasicRestoreModel model, SpContentTree sourceTree, SpContentNode target, PasteAction<T> action, SpContentType contentType, List<OperationMessage> operationMessages, RestoreTracker tracker)
                 where T : PasteListItemOptions
         {
-            // One SetupAction per selected node of the given type. Exceptions other than
-            // PBException propagate to Execute and abort the rest of this tree.
+            // One SetupAction per selected node of the given type, each reported to the tracker.
+            // Exceptions other than PBException propagate to the caller and abort the rest of
+            // this tree.
             foreach (var spNode in sourceTree.GetSelectedNodes(contentType))
             {
                 //gets the target node framework node, then dispatches the granular restore job
-                SetupAction(model, action, spNode, target, operationMessages);
+                tracker.CompleteElement(SetupAction(model, action, spNode, target, operationMessages));
             }
         }
 
@@ -299,7 +384,11 @@
             return databaseName;
         }
 
-        private void SetupAction<T>(BasicRestoreModel model, PasteAction<T> action, SpContentNode spSource,
+        /// <summary>
+        /// Restores one selected node. Returns false when a PBException stopped it; a node whose
+        /// run only added messages still counts as restored.
+        /// </summary>
+        private bool SetupAction<T>(BasicRestoreModel model, PasteAction<T> action, SpContentNode spSource,
                                     SpContentNode spTarget, List<OperationMessage> operationMessages)
                 where T : PasteListItemOptions
         {
@@ -351,6 +440,7 @@
                 {
                     Log.Instance.Verbose(string.Format("The element {0} was restored successfully.", spSource.DisplayName));
                 }
+                return true;
             }
             catch (PBException ex)
             {
@@ -358,6 +448,7 @@
                 var message = string.Format("The SharePoint object {0} was not able to be restored.",
                                             spSource.DisplayName);
                 Log.Instance.Error(message, ex);
+                return false;
             }
         }
 
